Clicking an item in the level-selection list does not always give the player an answer. A locked item still takes the click, but nothing happens: no message, and the list stays as it is, so it feels broken. A level type that the click handler does not know closes the selection view with no word at all. The four daily special types are also handled by four copies of the same code, so they can easily drift apart. Every click should end in something visible: entering, details, or a short explanation. Special levels should share one path.

Today the whole click path of a level item sits inside one `if (!_isLock)` block in ChangeToTargetLevel. If the item is locked, the method falls straight through to its closing brace. The player gets no window and no sound, and the selection view does not close. The doc comment on `_isLock` says this plainly. The lock only shows as an overlay alpha. The button still gets clicks, and ChangeToTargetLevel ignores them. So a player who taps a greyed-out level gets nothing back, and a dead tap is easy to read as a bug.

The second silent path is the switch's fallthrough. The comment above the switch already says that any type other than Normal, Temple, Dungeun, Altar and Nest "matches no case and just closes the selection view". That is the same problem from the other side. The view goes away, and nothing tells the player why no level opened.

The third issue is not a silent click, but it lives in the same method and I want it gone while I am in here. The Temple, Dungeun, Altar and Nest cases are the same two lines each, with only the LevelType constant changed. Each one calls `LevelManager.Instance.GetLevelGetInTime(playerData, X)` and then `LevelDetailsView.Instance.Show(inTime, playerData.GetDailyData().common_time, _id, X)`. A fix made to one copy will quietly miss the other three.

I want the outcome to be simple to state. A click on a locked item shows a short notice naming the level and leaves the list open. A click on an unlocked item of a type this view cannot enter shows a notice before the list closes. The four special types share one branch. Normal entry, the "already in this map" check and the details panel must behave exactly as they do now.

For the locked case, the least intrusive shape is an `else` on the existing `if (!_isLock)`. That leaves the unlocked body where it is, at the same indentation. The other way would be to flip the condition into an early return at the top. That would move every line of the method one level left, for no change in behaviour. The `else` also makes it clear that the two states are the two halves of one decision. In the `else` I do not call `SelectLevelView.Instance.Hide()`. A player who tapped a locked level most likely wants to pick another one, and closing the list would only make them reopen it.

The notice text should name the level, so that it still makes sense once the window covers the list. The item has no separate name field, but Show writes its `content` argument into `_content.text`. Reading that back at click time gives the label the player just tapped. A locked item shown as "第3关" would produce "「第3关」尚未解锁". I use the same title "提示" as the existing "already in this map" window, so it reads as part of the same UI.

All three notices, including the one that already exists, go through `GameManager.Instance.ShowOptionWindow` with the title "提示", the parent `MainSceneUIRoot.Instance.transform` and a null last argument. Three copies of that call would recreate in miniature the duplication I am removing from the switch. So I wrap it in one small private method that takes only the message, and route the existing "你已经在该地图中了" call through it. Its text, title, parent and the Hide that follows it stay the same. A second small method builds the locked message from the label. That keeps the `else` branch to a single readable call.

For the special types I stack the four `case` labels over one body and pass `type` itself on, instead of a literal. `type` is the value being switched on. Inside that body it equals whichever of the four constants matched, so `GetLevelGetInTime(playerData, type)` and `LevelDetailsView.Instance.Show(..., _id, type)` get the same argument they get today. Because `type` is declared with `var` from `SelectLevelView.Instance.Type` and already switched against the `LevelType` constants, it has whatever static type those constants have. Passing it where a constant was passed therefore compiles without me naming that type. I did think about a lookup table from type to handler. But there is only one handler for all four, and a table would mean spelling out the player-data type, which this method has always kept behind `var`. Stacked labels are the idiomatic and smaller answer.

For unknown types I add a `default` branch that shows "该地图暂时无法从这里进入". The shared `SelectLevelView.Instance.Hide()` after the switch still runs. So the order of effects is the same as in the "already in this map" branch: the window first, then the list closes. I keep the Hide for this case because the current code closes the view there and a caller may rely on that. The only new thing is that the player is told why.

Two worked cases. A locked item labelled "第3关": today the click ends with no visible effect. Afterwards a "提示" window reads "「第3关」尚未解锁" and the selection list is still on screen. An unlocked Temple item with id 5, while the player is not in Temple 5: today that calls `GetLevelGetInTime(playerData, LevelType.Temple)`, then `Show(inTime, common_time, 5, LevelType.Temple)`, then hides the list. Afterwards it calls the same two methods with `type`, which is `LevelType.Temple` at that point, so the arguments, the order and the closing of the list are the same.

Edge cases. The "already in this map" check runs before the switch and returns early. A locked item never reaches it, because it sits inside the unlocked branch. A locked item that happens to match the current level therefore shows the locked notice, which is the honest answer. Also, the locked path no longer loads player data. Today it never did either, since the whole body was skipped, so nothing about saving changes. The Normal case is untouched: it still changes level, switches the bottom view and saves.

Comments that become false must change with the code. The file header says a click on an unlocked item enters a level or opens details and then closes the selection view. It needs to also say what locked clicks and other types do. The `_isLock` doc comment says ChangeToTargetLevel "ignores" clicks while locked. It now shows a notice instead. The switch comment's sentence about other types matching no case must describe the new `default`.

Callers need nothing new. SelectLevelView holds an array of LevelItemView and calls Show and Hide, and the example scene only creates items by type. OwnStart, Show and Hide keep their signatures and behaviour. The new members are private.

A test should pin down three things. Clicking a locked item opens exactly one option window, whose message contains the item's label, and SelectLevelView stays visible. Clicking an unlocked Temple, Dungeun, Altar or Nest item calls LevelDetailsView.Show with that same type and the item's id, then hides the selection view. Setting the view's type to something outside the five known ones gives the "无法从这里进入" window followed by the hide. A regression check on the current-level path should confirm that the "你已经在该地图中了" message and the hide still happen.

@@ -2,7 +2,8 @@
  * Handles one entry in the level-selection list. Show places it under a parent, sets its label and
  * lock overlay and makes it clickable, and Hide returns it under SelectLevelView. A click on an
  * unlocked item either enters a Normal level at once or opens LevelDetailsView for the four daily
- * special types, then closes the selection view.
+ * special types, then closes the selection view; any other type shows a notice before closing it.
+ * A click on a locked item shows a notice naming the level and leaves the selection view open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Only the lock overlay's alpha reflects this; the button still receives clicks, and
-    /// ChangeToTargetLevel ignores them while it is true.
+    /// ChangeToTargetLevel answers them with a locked notice instead of entering while it is true.
     /// </summary>
     private bool _isLock;
     public void OwnStart()
@@ -85,14 +86,14 @@
             var currentLevel = playerData.GetBattleInfo().GetLevelData();
             if(currentLevel.level_id == _id && currentLevel.type == type)
             {
-                GameManager.Instance.ShowOptionWindow("提示", "你已经在该地图中了", MainSceneUIRoot.Instance.transform, null);
+                ShowTip("你已经在该地图中了");
                 SelectLevelView.Instance.Hide();
                 return;
             }
             // Normal levels enter directly with no cost and save. Temple, Dungeun, Altar and Nest
             // only open the details panel with their remaining and common counts, leaving entry to
-            // LevelDetailsView.OnEnterSpecialLevel. Any other type matches no case and just closes
-            // the selection view.
+            // LevelDetailsView.OnEnterSpecialLevel. Any other type cannot be entered from here; the
+            // player is told so before the selection view closes.
             var inTime = 0;
             switch (type)
             {
@@ -104,24 +105,34 @@
                     DataManager.Instance.SaveJsonData(playerData);
                     break;
                 case LevelType.Temple:
-                    inTime = LevelManager.Instance.GetLevelGetInTime(playerData, LevelType.Temple);
-                    LevelDetailsView.Instance.Show(inTime, playerData.GetDailyData().common_time, _id, LevelType.Temple);
+                case LevelType.Dungeun:
+                case LevelType.Altar:
+                case LevelType.Nest:
+                    // The four daily special types share one flow; only the type passed on differs.
+                    inTime = LevelManager.Instance.GetLevelGetInTime(playerData, type);
+                    LevelDetailsView.Instance.Show(inTime, playerData.GetDailyData().common_time, _id, type);
                     break;
-                case LevelType.Dungeun:
-                    inTime = LevelManager.Instance.GetLevelGetInTime(playerData, LevelType.Dungeun);
-                    LevelDetailsView.Instance.Show(inTime, playerData.GetDailyData().common_time, _id, LevelType.Dungeun);
-                    break;
-                case LevelType.Altar:
-                    inTime = LevelManager.Instance.GetLevelGetInTime(playerData, LevelType.Altar);
-                    LevelDetailsView.Instance.Show(inTime, playerData.GetDailyData().common_time, _id, LevelType.Altar);
-                    break;
-                case LevelType.Nest:
-                    inTime = LevelManager.Instance.GetLevelGetInTime(playerData, LevelType.Nest);
-                    LevelDetailsView.Instance.Show(inTime, playerData.GetDailyData().common_time, _id, LevelType.Nest);
+                default:
+                    ShowTip("该地图暂时无法从这里进入");
                     break;
             }
 
             SelectLevelView.Instance.Hide();
         }
+        else
+        {
+            // The selection view stays open so the player can pick another level.
+            ShowLockedTip();
+        }
+    }
+
+    private void ShowLockedTip()
+    {
+        ShowTip("「" + _content.text + "」尚未解锁");
+    }
+
+    private void ShowTip(string message)
+    {
+        GameManager.Instance.ShowOptionWindow("提示", message, MainSceneUIRoot.Instance.transform, null);
     }
 }
